DataSignal holds the current values of a signal, but nothing can tell when one of them changes. A form or monitor has to poll every property and compare, and a poll can land between two assignments and see a new response beside an old evaluation. Let interested code be told which property changed, in the standard way Windows Forms data binding understands, and let a writer group several assignments so they are announced only once the group is complete. Closing a group that was never opened should be an error. Assigning an equal value should announce nothing, and all existing use must keep working.

DataSignal today is a passive holder. Every setter does a single thing, a plain assignment such as m_Response = value, and the class declares no event. Whoever wants to react to a new response has to read the property repeatedly and keep a private copy of the last value to compare against. The class is the only place that sees both the old and the new value at the moment of assignment, so it is the natural place to detect a change.

The second half of the need is consistency. A reading on a signal is probably several properties at once: a Response, the Eval that goes with it, perhaps a LogReference. The setters are independent, so between writing Response and writing Eval the object describes a mixture of two readings. If I only announce each assignment as it happens, a listener is called exactly in that gap and sees the mixture every time, which is worse than polling, where it would be a matter of luck. So notification and grouping belong together.

For the notification itself I use INotifyPropertyChanged. System.ComponentModel is already imported, the interface is what Windows Forms binding listens for, and its event carries the property name, which is precisely what a listener lacks. A custom event with old and new values would be possible, but binding would ignore it and every listener would need bespoke code. One event per property, eight in all, would be more surface for less use.

All eight setters need the same three steps: compare, store, announce. I put those into one private generic method, SetField, which takes the field by reference, so each setter stays a single line and no property can drift from the others. The property name is passed as a string literal. That is a little fragile under renaming, but these names are public and other code relies on them, and a literal works on any compiler the project may use.

SetField always stores, even when the new value equals the old one. Skipping the store looks like a harmless shortcut, but it is not quite the same: 0.0 and -0.0 compare equal, so a signal holding 0.0 that is given -0.0 would keep the old sign. The present setters store whatever they get, and I want that to remain literally true. The comparison decides only whether anything is announced.

The comparison uses object.Equals rather than an operator. A generic method cannot use == on an unconstrained T anyway, and for doubles Equals has the better meaning here. With ==, NaN differs from itself, so a disconnected input that writes NaN on every cycle would announce a change on every cycle. With Equals, moving from 4.2 to NaN is a change and NaN to NaN is not. Null strings are handled too: null to null is equal, null to an empty string is a change. The cost is boxing for the double and the bool, which is negligible for this kind of object.

Take a new signal whose Response is 0.0. Under the present lines, setting it to 4.2 changes the field and nobody learns of it; setting 4.2 again does the same with equally little trace. Under the new lines, the first assignment stores 4.2 and then raises PropertyChanged with the name "Response", so a handler that reads the property gets 4.2. The second assignment stores 4.2 again and raises nothing.

Grouping is a pair of methods, BeginUpdate and EndUpdate, following a naming that Windows Forms list controls already use. Between them SetField records the name of each changed property instead of raising the event. Suppose a writer opens a group on that new signal, sets Response to 4.2, Eval to "ok" and Response to 4.3, then closes it. Nothing is raised during the three assignments. On closing, the listener hears "Response" once and then "Eval", and on both calls it reads 4.3 and "ok" together.

Only the announcements wait; the values do not. A getter called inside a group returns what has just been stored, so code that writes and then reads back behaves as it does now. Holding the values back as well would have meant a second set of fields and a real change in what existing readers get. The price is that a poller on another thread can still catch a half-written group, and the remedy for it is to listen instead of poll.

Groups can nest, because a method that groups its own writes may be called from another that does the same. A depth counter handles this: only the outermost EndUpdate raises anything. An EndUpdate at depth zero throws InvalidOperationException. Ignoring it would be quieter, but letting the counter go negative would make every later assignment be recorded and never announced, and silently clamping it would hide a mismatched pair in the caller. The opposite mistake, a group never closed, keeps the signal silent, so callers should close in a finally block, and the comment on BeginUpdate says so.

EndUpdate copies the recorded names to an array and clears the list before raising. A handler may well assign another property, or open a group of its own, while the names are being announced. If I iterated over the live list, such a handler would modify the collection under the loop. With the copy, a nested assignment is announced immediately because the depth is already zero, and a nested group starts from an empty list. One simplification I accept: a property that changes and returns to its first value within a group is still announced, since detecting that would require remembering every starting value for little gain.

Existing callers should notice nothing. The logger creates its signals with the empty constructor into an array and loops over them, and the constructor, the property names and their types all stay. With no subscriber the handler is null and OnPropertyChanged does nothing. What does become new for someone who subscribes is that a handler runs inside the setter, on the assigning thread, and an exception from it surfaces there after the value is stored. If signals are written from a timer or serial port thread, a form must marshal the call itself. I state that on the event rather than add marshalling, because the signal has no control to marshal to.

Two comments need care. The header calls DataSignal a plain holder and says that no call order is required, and neither holds once there is a notifying pair of calls, so I reword both while keeping the statement that the values last set are kept. The class summary's remark that nothing is validated stays true, because the comparison rejects no value, and I only add what the class now announces.

A test should pin down the behaviours that are easy to break later. Each of the eight properties raises its own name exactly once on a real change, which also catches a mistyped literal, and an equal assignment raises nothing, including NaN after NaN. A group raises nothing until the outermost close, then each name once in order of first change, with all the final values readable from the first call on. An unmatched EndUpdate throws, and a later assignment is still announced. Finally, a handler that sets another property while a group is being announced should neither fail nor lose a name.

@@ -1,12 +1,14 @@
 /*
  * Two unrelated classes: Matter answers queries with fixed values that ignore any instance state,
- * and DataSignal is a plain holder whose properties read and write private fields with no checks.
- * Neither class calls the other, and no call order is required. A DataSignal keeps whatever values
+ * and DataSignal holds the values of one signal, stores them with no checks and announces each
+ * change through PropertyChanged. Neither class calls the other. The only call order required is
+ * that every EndUpdate on a DataSignal follows a BeginUpdate. A DataSignal keeps whatever values
  * were last set.
  */
 namespace EvteTo
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Resources;
     using System.Windows.Forms;
@@ -46,9 +48,20 @@
 
     /// <summary>
     /// Nothing here validates input, so null or empty strings and any double are stored as given.
+    /// A property that receives a different value is announced through PropertyChanged, at once or,
+    /// between BeginUpdate and EndUpdate, when the update ends.
     /// </summary>
-    public class DataSignal
+    public class DataSignal : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after the new value is stored, on the thread that assigned it or ended the update.
+        /// A form that listens to a signal written from another thread must marshal the call itself.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Names of the properties changed during the open update, in order of their first change.
+        private readonly List<string> m_PendingChanges = new List<string>();
+        private int m_UpdateDepth;
 
         private string m_Signal;
         private string m_Description;
@@ -66,11 +79,80 @@
         public DataSignal()
         {
         }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so that values belonging together
+        /// are announced together. The values themselves are stored and readable at once. Updates can
+        /// be nested. Call EndUpdate in a finally block, or the signal stays silent after an error.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call announces every changed property once, in the order in
+        /// which they first changed. Throws InvalidOperationException if no update is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a handler may change the signal again.
+            string[] changedNames = m_PendingChanges.ToArray();
+            m_PendingChanges.Clear();
+            foreach (string propertyName in changedNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value, but announces it only if it differs from the old one. Equals
+        /// treats NaN as equal to NaN, so a repeated NaN is not a change.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            if (m_UpdateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!m_PendingChanges.Contains(propertyName))
+            {
+                m_PendingChanges.Add(propertyName);
+            }
+        }
+
         public string Signal
         {
             set
             {
-                m_Signal = value;
+                SetField(ref m_Signal, value, "Signal");
             }
             get
             {
@@ -81,7 +163,7 @@
         {
             set
             {
-                m_Description = value;
+                SetField(ref m_Description, value, "Description");
             }
             get
             {
@@ -92,7 +174,7 @@
         {
             set
             {
-                m_Unit = value;
+                SetField(ref m_Unit, value, "Unit");
             }
             get
             {
@@ -103,7 +185,7 @@
         {
             set
             {
-                m_Name = value;
+                SetField(ref m_Name, value, "Name");
             }
             get
             {
@@ -114,7 +196,7 @@
         { 
             set
             {
-                m_Enabled = value;
+                SetField(ref m_Enabled, value, "Enabled");
             }
             get
             {
@@ -128,7 +210,7 @@
         {
             set
             {
-                m_Response = value;
+                SetField(ref m_Response, value, "Response");
             }
             get
             {
@@ -139,7 +221,7 @@
         {
             set
             {
-                m_Eval = value;
+                SetField(ref m_Eval, value, "Eval");
             }
             get
             {
@@ -150,7 +232,7 @@
         {
             set
             {
-                m_LogReference = value;
+                SetField(ref m_LogReference, value, "LogReference");
             }
             get
             {
